The register box only sends its value when it loses focus. Someone who types a new register and presses Enter sees no effect and has to click or tab elsewhere to apply it. There is also no key for giving up on a half-typed number and getting the device's register back.

Pressing Enter in the box should apply the register just as leaving the box does. Pressing Escape should put back the register the device currently holds, without sending anything. Leaving the box must keep working as it does today, and partial typing must still never reach the device.

The constructor gives the register box two handlers. TextChanged colours bad input, and LostFocus is the only one of the two that sends the typed register. That protects the device from half-typed numbers, but it ties applying a value to moving focus. Nothing listens to the keyboard, so Enter has no effect of its own in the box and Escape has none either. In a device settings screen people expect Enter to mean "take this", and here the number simply sits there until focus goes somewhere else.

The commit logic already exists and does what Enter needs: valid text is packed with the selected format and sent, and invalid text is replaced by the register part of the current device value with nothing sent. I want one copy of that, so the body of the LostFocus handler becomes a parameterless CommitRegister, and LostFocus and a new KeyDown handler both call it. Forcing focus away on Enter would also trigger the commit, but it would move the user off the box, and where focus lands depends on the surrounding window. Sending from TextChanged is out of the question, because it would break the rule that partial typing never reaches the device.

Escape needs the device's register as text, which is exactly what the invalid-text branch already computes by masking the current value with 0xFFFF. I move that expression into GetDeviceRegisterText and use it in both places, so the two ways of restoring cannot drift apart. Escape does not go through CommitRegister, since that would send whatever valid number happens to be in the box, which is the opposite of cancelling.

Take a current device value of 171073, whose low 16 bits are 40001. If the user types 40002 and presses Enter, the present handlers do nothing until focus leaves; with the key handler, 40002 is sent at once with the selected format. If the user presses Escape instead, the box goes back to 40001 and no event is raised. If the text is "abc", Enter restores 40001 and sends nothing, which is the same outcome that leaving the box gives today.

Key handling can disturb a surrounding window, so I am careful about what gets consumed. Enter is not marked as handled, so a default button still reacts to it, and the commit runs first while the key event is at the box. Escape is marked as handled only when the text differs from the device's register. If there is nothing to undo, it carries on, and a window that closes on Escape behaves as before. The first Escape therefore undoes the typing, and a second one reaches the window.

Holding Enter down produces repeated KeyDown events, and each would be another send to the device, so repeats are ignored. Leaving the box after Enter still commits again with the same register, because LostFocus sends valid text whether or not it changed. I leave that alone: the duplicate carries the same register, and suppressing it would change when subscribers hear from the control on an ordinary focus change.

Escape needs a bound control, because the device register is looked up by the attached id, so that branch checks HasValue first. It also relies on the supplier being set; the helper that registers these controls assigns both the id and the supplier, so by the time a user can type both should be there. After restoring, I select the whole text so a new number can be typed straight over it. Setting the text raises TextChanged, which should clear any error colouring, since the restored register is always valid.

The comment in the constructor says the value is sent on LostFocus, so it has to mention Enter as well. A test should pin down that Enter with a valid register raises DeviceValueChanged once, that a repeated Enter raises nothing, and that Enter with invalid text restores without raising. It should also check that Escape restores the register silently and is handled only when the text had changed, and that losing focus still commits as before.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Dorderex.InstrumentLink.Common.Permission;
     using Dorderex.InstrumentLink.Common.Reflection;
     using Dorderex.InstrumentLink.DeviceInfo;
@@ -47,18 +48,59 @@
             // change events.
             this.PopulatedComboBox(m_DataFormatComboBox, attachedEnumType);
             // TextChanged only colours the box to flag bad input. The new value is sent on
-            // LostFocus, so partial typing never reaches the device.
+            // LostFocus or Enter, so partial typing never reaches the device.
             m_RegisterTextBox.TextChanged += new TextChangedEventHandler(this.RegTextChangedEventHandler);
             m_RegisterTextBox.LostFocus += new RoutedEventHandler(this.RegisterTextBox_LostFocus);
+            m_RegisterTextBox.KeyDown += new KeyEventHandler(this.RegisterTextBox_KeyDown);
             m_DataFormatComboBox.SelectionChanged += new SelectionChangedEventHandler(ComboBox_SelectionChanged);
         }
 
         /// <summary>
-        /// Commits the register when focus leaves. Valid text is packed with the selected format
-        /// and sent. Invalid text is replaced by the register part of the current device value and
-        /// nothing is sent.
+        /// Commits the register when focus leaves.
         /// </summary>
         private void RegisterTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CommitRegister();
+        }
+
+        /// <summary>
+        /// Enter commits the register without leaving the box. Escape drops the typed text and
+        /// shows the register of the current device value again; nothing is sent.
+        /// </summary>
+        private void RegisterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and each repeat would be another send to the device.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // Not marked as handled, so a default button of the window still reacts.
+                this.CommitRegister();
+            }
+            else if (e.Key == Key.Escape && m_AttachedDeviceValueId.HasValue == true)
+            {
+                string deviceRegister = this.GetDeviceRegisterText();
+                // Escape is consumed only when there is typing to undo.
+                if (m_RegisterTextBox.Text != deviceRegister)
+                {
+                    m_RegisterTextBox.Text = deviceRegister;
+                    m_RegisterTextBox.SelectAll();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the register part of the current device value as text. The control must be bound.
+        /// </summary>
+        private string GetDeviceRegisterText()
+        {
+            return (uint.Parse(m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value).ToString()) & 0xFFFF).ToString();
+        }
+
+        /// <summary>
+        /// Valid text is packed with the selected format and sent. Invalid text is replaced by the
+        /// register part of the current device value and nothing is sent.
+        /// </summary>
+        private void CommitRegister()
         {
             // Clears any error marking left by TextChanged, because the text is now either
             // committed or restored.
@@ -87,7 +129,7 @@
                     else
                     {
                         //put old value
-                        m_RegisterTextBox.Text = (uint.Parse(m_DeviceValueSupplier.GetCurrentValue(m_AttachedDeviceValueId.Value).ToString()) & 0xFFFF).ToString();
+                        m_RegisterTextBox.Text = this.GetDeviceRegisterText();
                     }
                     // NewValue stays null when the text was restored, and in that case no event is
                     // raised.
